When panorama images are imported, each one is compressed to JPEG a second time with whatever quality the imaging library picks. Whoever runs the import has no say in this. Some users need the recording to keep as much image detail as possible, while others would accept more loss for smaller recordings.

Let calling code choose the quality through a `JpegQuality` setting on the converter, from 0 to 100, and refuse values outside that range as soon as they are set. One run should use one quality throughout. If nothing is chosen, the import must produce the same images as today.

The frame data comes from `imgOrg.Save(imageStream, ImageFormat.Jpeg)`, and the comment above that call says plainly that the re-encoded bytes, not the file's own, become the frame. That overload takes a format and nothing else, so the library's built-in quality applies to every image. The source is already a lossy JPEG, which means this second pass costs detail a second time, and nobody running the import can influence how much.

The most direct answer to the quality loss would be to copy the file's bytes straight into the frame. I don't want that as the remedy here. It changes what every recording contains, it hands whatever JPEG variant the supplier used to the playback side, and whether every decoder copes with that still has to be checked. It also does nothing for someone who wants smaller recordings. A quality setting serves both directions and keeps the frames coming out of the same encoder as now.

The setting belongs on the converter as an optional property, not as a new constructor argument. The main form builds the converter from files, a message factory and a writer, subscribes to progress and calls `Convert`, and all of that has to keep compiling and behaving as it does. A nullable `JpegQuality` that starts out as null does this: null means nobody chose. I prefer that to a numeric default, because I would have to guess which number the library uses internally, and a wrong guess would quietly alter the images of every existing import.

With no value set, the new helper makes the very same `Save` call with `ImageFormat.Jpeg`, so the bytes follow the same path as before. With `JpegQuality` at 90, today's line would have no place to put that number. The new path looks up the JPEG encoder by its format identifier and passes it a quality parameter of 90. The frame is still a JPEG in the same stream, so the `GetVideo` call after it needs no adjustment.

One detail in that path is easy to get wrong. `EncoderParameter` has overloads for several integer widths, and the quality setting expects a `long`. A narrower value can select a parameter type that the encoder rejects or ignores, so the cast is explicit and carries a comment. The encoder lookup uses `First`, so a platform without a JPEG encoder fails loudly instead of falling back to a quality the caller did not ask for.

Range checking goes in the setter. A value of 101 or -1 throws `ArgumentOutOfRangeException` at the assignment, before any recording has been touched, and the previously held value stays in place. Both ends, 0 and 100, are accepted. Comparing a null `int?` with a number gives false in C#, so setting null passes the check and returns the converter to the library's own quality without a special case.

`Convert` probably runs away from the UI thread, since it can be stopped while it works, so the property could be assigned during a run. I read it once into a local before the first progress report and use that local for every image. Otherwise a change halfway through would give a recording whose first half looks different from its second, with nothing to explain why. A value assigned during a run simply applies to the next call of `Convert`. The encoder lookup happens per image, but next to compressing a panorama that should hardly matter, so I see no need to hold on to it.

A test should pin down three things. With nothing set, the frame bytes equal those of a plain `Save` with `ImageFormat.Jpeg` on the same bitmap. With a detailed image, quality 10 gives a clearly smaller frame than quality 95, and both load again with the original width and height. Assigning -1 or 101 throws and leaves the earlier value readable, while 0, 100 and null are accepted. Quality 100 is still not lossless, so no test should expect pixels identical to the source, and the property's description says as much.

@@ -41,6 +41,23 @@
         /// progress is finished before the loops end.
         /// </summary>
         private bool _stop;
+        private int? _jpegQuality;
+
+        /// <summary>
+        /// Quality of the JPEG frames written to the recording, from 0 (smallest) to 100 (best,
+        /// but still not lossless). Null, the default, leaves the choice to the imaging library.
+        /// A value set while Convert is running takes effect at the next call of Convert.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The JPEG quality must be between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
 
         public event ReportProgress ProgressEvent;
 
@@ -84,6 +101,8 @@
             double gound_level_offset = 0;
             int nrRecordings = 0;
             CameraServerConfiguration cameraServerConfiguration = null;
+            // Read once, so that all frames of a recording are encoded with the same quality.
+            int? jpegQuality = JpegQuality;
 
             ReportProgressEvent(0);
 
@@ -133,7 +152,7 @@
                                 {
                                     // The bitmap is encoded again as JPEG, and those bytes, not
                                     // the file's original bytes, become the frame data.
-                                    imgOrg.Save(imageStream, ImageFormat.Jpeg);
+                                    SaveAsJpeg(imgOrg, imageStream, jpegQuality);
                                     video = _messageFactory.GetVideo(
                                         "cam1",
                                         imageStream.ToArray(),
@@ -242,6 +261,29 @@
         }
 
         /// <summary>
+        /// Encodes the bitmap as JPEG into the stream, with the library's own quality when none
+        /// is given.
+        /// </summary>
+        private static void SaveAsJpeg(Bitmap bitmap, MemoryStream stream, int? quality)
+        {
+            if (!quality.HasValue)
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegEncoder = ImageCodecInfo.GetImageEncoders()
+                .First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long; other integer widths select a
+                // different parameter type.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                bitmap.Save(stream, jpegEncoder, parameters);
+            }
+        }
+
+        /// <summary>
         /// Writes the percentage to the console before raising the event, even when no handler is
         /// attached.
         /// </summary>
